The diesel calculation only exists as a detail report, with one row per qualifying invoice concept. To learn how much stimulus is owed for a month, someone has to export that report and add up litres and stimulus by hand. Nothing flags concepts stamped on a date no published quota covers, even though they add no stimulus. We want a second, monthly summary report built from the same rules, with invoice count, litres, amount, total stimulus and the litres left without a valid quota. Its totals must match the detail report.

Today `GetOrCreateReportCalculoDiesel` builds one SQL statement and registers it through `CLS_ClavesDiesel_BAL.GetOrCreateReport` under `ReportName`. That statement joins the SAT header and detail tables. It keeps only concepts whose `ClaveProdServ` is in the diesel key book and whose `FormaDePagoSAT` is in the diesel payment-form book. It LEFT JOINs the quota book on the stamping date falling between `Fecha` and the day after `FinAplicacion`. The result is one row per concept with `Litros`, `Importe`, `Cuota` and `Estimulo = Cantidad * Cuota`. Nothing aggregates those rows. Because the quota join is a LEFT JOIN, a concept outside every published period shows up with a NULL `Cuota` and NULL `Estimulo`, and only a careful reader notices it in a long list.

What I want is a sibling report: monthly totals grouped by year and month of `FechaTimbradoSAT`. It shows the number of distinct invoices, the sum of litres, the sum of amount, the sum of stimulus, and the sum of litres whose quota is NULL. That last column turns the silent gap into a visible number per month, which matters because SQL's `SUM` skips NULLs. Without that column, a month with missing quotas just looks like a smaller stimulus.

The key requirement is that the summary must never drift from the detail report. If I copy the FROM/JOIN/WHERE text into a second method, the two could diverge the next time someone touches the quota window or the payment-form filter. So I pull the common origin into one private helper, `GetFromCalculoDiesel(CLS_MAESTRA)`. It formats the table names and field names exactly as the present statement does and returns the FROM, LEFT JOIN and WHERE lines. The detail report becomes its SELECT line, that origin, and the same ORDER BY. The summary becomes an aggregate SELECT, the same origin, a GROUP BY and an ORDER BY. The helper renumbers its placeholders because the quota column `{4}` now belongs to the SELECT parts. I map each argument one for one so the text that comes out is character for character what the detail report produced before. This matters because `GetOrCreateReport` probably looks reports up by name and may already hold that SQL. The verbatim strings stay in the same file, so their line breaks are the same as before.

I keep the existing constant `ReportName` and the method name untouched, because the startup check and the tests call `GetOrCreateReportCalculoDiesel` and filter `DatosSAT.Reporte(CLS_CuotaDiesel_BAL.ReportName)` by `UUID`. Those columns and that name must stay exactly as they are. The new report gets its own public constant, `ReportNameResumen = "CalculoDieselResumen"`, so callers can read it the same way. The new public method `GetOrCreateReportResumenDiesel` returns what `GetOrCreateReport` returns, like its sibling. The class summary comment mentions only "el reporte del cálculo diesel", so I update it to speak of both reports.

Take an example. One card-paid concept of 100 litres stamped in March falls inside a quota row of 0.5. Another concept of 40 litres is stamped the same month, on a date no quota row covers. Today the detail report gives two rows: `Estimulo` 50 and `Estimulo` NULL. After the change the detail rows are identical. The summary gives one row for that year and month: `Comprobantes` 2 (if they are different UUIDs), `Litros` 140, `Estimulo` 50 and `LitrosSinCuota` 40. If every concept in a month lacks a quota, `Estimulo` comes out NULL and `LitrosSinCuota` equals `Litros`. That is an honest signal and better than a zero.

One edge case is overlapping quota periods. A concept whose date falls in two quota rows is duplicated in the detail report today. Since the summary reuses the same join, it double counts in the same way, so the two reports still agree. That is the property I care about here. Fixing overlaps belongs to validating the quota book, not to this report. `COUNT(DISTINCT h.[UUIDSAT])` is unaffected by such duplicates and by invoices with several diesel concepts. Ordering by the aliases `Anio, Mes` is accepted by SQL Server, which the `DATEADD` and bracket quoting already assume.

A test should create both reports and check that each returns a positive id. For a fixture month it should check that the summary's `Litros` equals the sum of `Litros` in the detail rows for that month. It should also check that `LitrosSinCuota` counts exactly the concepts whose detail `Cuota` is NULL. The existing test selecting by UUID from the detail report has to keep passing unchanged, which confirms the detail SQL is the same. Registering the new report at startup next to the detail one is a natural follow-up, and it probably belongs in the startup check.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Cuotas diesel publicadas con su periodo de aplicación (libro CLS_CuotaDiesel, datos en
-    /// DieselQuotaRepository) y el reporte del cálculo diesel.
+    /// DieselQuotaRepository) y los reportes del cálculo diesel (detalle por concepto y resumen mensual).
     /// </summary>
     public class CLS_CuotaDiesel_BAL
     {
@@ -22,6 +22,11 @@
         /// Nombre del reporte del cálculo diesel
         /// </summary>
         public const string ReportName = "CalculoDiesel";
+
+        /// <summary>
+        /// Nombre del reporte del resumen mensual del cálculo diesel
+        /// </summary>
+        public const string ReportNameResumen = "CalculoDieselResumen";
 
         /// <summary>
         /// Obtiene la estructura del libro eBook
@@ -58,15 +63,43 @@
         {
             CLS_MAESTRA maestra = new CLS_MAESTRA();
             string sql = string.Format(@"SELECT h.[FechaTimbradoSAT] AS Fecha, h.[UUIDSAT] AS UUID, h.[EmisorRFCSAT] AS RFCEmisor, d.[ClaveProdServ] AS Clave, d.[Descripcion] AS Descripcion,
- d.[Cantidad] AS Litros, d.[Importe] AS Importe, q.[{4}] AS Cuota, d.[Cantidad] * q.[{4}] AS Estimulo
-FROM [{0}] h INNER JOIN [{1}] d ON d.[Id] = h.[Id] INNER JOIN [{2}] k ON k.[{5}] = d.[ClaveProdServ]
-LEFT JOIN [{3}] q ON h.[FechaTimbradoSAT] >= q.[{6}] AND h.[FechaTimbradoSAT] < DATEADD(DAY, 1, q.[{7}])
-WHERE h.[FormaDePagoSAT] IN (SELECT f.[{9}] FROM [{8}] f)
+ d.[Cantidad] AS Litros, d.[Importe] AS Importe, q.[{0}] AS Cuota, d.[Cantidad] * q.[{0}] AS Estimulo
+{1}
 ORDER BY h.[FechaTimbradoSAT]",
+                CLS_CuotaDiesel_Info.FieldNames.Cuota, GetFromCalculoDiesel(maestra));
+            return CLS_ClavesDiesel_BAL.GetOrCreateReport(ReportName, "Cálculo diesel", sql);
+        }
+
+        /// <summary>
+        /// Obtiene o crea el reporte del resumen mensual del cálculo diesel: con los mismos conceptos
+        /// del reporte de detalle, totaliza por año y mes de timbrado los comprobantes, litros, importe
+        /// y estímulo, y los litros sin cuota vigente a la fecha de timbrado.
+        /// </summary>
+        public int GetOrCreateReportResumenDiesel()
+        {
+            CLS_MAESTRA maestra = new CLS_MAESTRA();
+            string sql = string.Format(@"SELECT YEAR(h.[FechaTimbradoSAT]) AS Anio, MONTH(h.[FechaTimbradoSAT]) AS Mes, COUNT(DISTINCT h.[UUIDSAT]) AS Comprobantes,
+ SUM(d.[Cantidad]) AS Litros, SUM(d.[Importe]) AS Importe, SUM(d.[Cantidad] * q.[{0}]) AS Estimulo,
+ SUM(CASE WHEN q.[{0}] IS NULL THEN d.[Cantidad] ELSE 0 END) AS LitrosSinCuota
+{1}
+GROUP BY YEAR(h.[FechaTimbradoSAT]), MONTH(h.[FechaTimbradoSAT])
+ORDER BY Anio, Mes",
+                CLS_CuotaDiesel_Info.FieldNames.Cuota, GetFromCalculoDiesel(maestra));
+            return CLS_ClavesDiesel_BAL.GetOrCreateReport(ReportNameResumen, "Resumen cálculo diesel", sql);
+        }
+
+        /// <summary>
+        /// Origen común de los reportes del cálculo diesel: conceptos con clave y forma de pago diesel
+        /// y la cuota vigente a la fecha de timbrado.
+        /// </summary>
+        private static string GetFromCalculoDiesel(CLS_MAESTRA maestra)
+        {
+            return string.Format(@"FROM [{0}] h INNER JOIN [{1}] d ON d.[Id] = h.[Id] INNER JOIN [{2}] k ON k.[{4}] = d.[ClaveProdServ]
+LEFT JOIN [{3}] q ON h.[FechaTimbradoSAT] >= q.[{5}] AND h.[FechaTimbradoSAT] < DATEADD(DAY, 1, q.[{6}])
+WHERE h.[FormaDePagoSAT] IN (SELECT f.[{8}] FROM [{7}] f)",
                 maestra.GetHeaderTableName("SISCFDI"), maestra.GetDetailTableName("SISCFDI"), maestra.GetHeaderTableName(CLS_ClavesDiesel_BAL.BookName), maestra.GetHeaderTableName(BookName),
-                CLS_CuotaDiesel_Info.FieldNames.Cuota, CLS_ClavesDiesel_Info.FieldNames.Clave, CLS_CuotaDiesel_Info.FieldNames.Fecha, CLS_CuotaDiesel_Info.FieldNames.FinAplicacion,
+                CLS_ClavesDiesel_Info.FieldNames.Clave, CLS_CuotaDiesel_Info.FieldNames.Fecha, CLS_CuotaDiesel_Info.FieldNames.FinAplicacion,
                 maestra.GetHeaderTableName(CLS_FormaDePagoDiesel_BAL.BookName), CLS_FormaDePagoDiesel_Info.FieldNames.Clave);
-            return CLS_ClavesDiesel_BAL.GetOrCreateReport(ReportName, "Cálculo diesel", sql);
         }
     }
 }
